Progress made while Steam is unavailable can be lost. A save that Steam does not take exists only in the temp folder, and the next read with Steam running replaces it with whatever older contents Steam still holds. Such saves should survive: reading returns the local progress and passes it on to Steam, shutting down makes a last attempt to send it, and the differing Steam contents it displaces stay on disk. An interrupted write must not leave a half-written save that could then be sent. File contents, return values and ordinary synced reads stay as they are.

FileWrite puts the data in the local file first and only then passes it to SharpSteam. When InitSuccess is false it returns false, and when Steam refuses the data that refusal is returned as well. In both cases the local file holds the newest progress and Steam does not. Nothing on disk records that difference, so the knowledge is gone as soon as the method returns.

FileRead then makes the opposite assumption. With InitSuccess true it asks _core.FileRead for the contents, and if they are anything but an empty string it opens the local file with FileMode.Truncate and writes the Steam text over it. It never asks whether the local file is ahead. The missing fact is which side was written last, and that is the cause I need to address.

Take a Steam copy of "level 10" and an offline session that saves "level 12". Under the present lines FileWrite leaves "level 12" locally and returns false. On the next start with Steam running, FileRead gets "level 10", truncates the local file, writes "level 10" into it and returns a stream over that. Two levels are gone without any message. Under the new lines the offline write also leaves the name on a list in the temp folder, so the same read finds it there, sends "level 12" to Steam and opens the local file with "level 12" still in it.

The damage probably reaches the safety net too. Main.cs copies the local file to savegameBACKUP.sav and ignores the result of FileWrite, so a stale read followed by that copy would leave the older progress in both places. That is a good reason to solve this inside the wrapper: the caller does not react to false today, and it should not have to learn how to.

The code suggests two other routes. One is to compare timestamps, but FileRead itself rewrites the local file and creates empty ones, so a recent local date proves nothing, and the only thing SharpSteam is asked for here is a string. The other is to hold unsent data in memory, which fails for exactly the case that matters, because the offline session ends before Steam returns. A small list of names on disk survives the process and says precisely what I need to know.

I keep the list in one text file reached as TempDirectory plus a fixed name. Scanning the folder for marker files would be awkward, since paths here are built by plain concatenation and the default TempDirectory is an empty string. With a single known name, the list lands wherever the saves land, whatever that value is. When the last name comes off, the list file is deleted.

Order matters in FileWrite. I put the name on the list before touching the local file and take it off only when _core.FileWrite returns true. If the process dies between the local write and the Steam write, the name is still listed and the next read does the right thing. If it dies before the local write, the old save is listed needlessly, and the worst outcome is that it gets sent once more.

That makes a half-written local file more dangerous than it is now, because it could be sent to Steam over a good copy. The present code truncates the save in place and then fills it, so there is a window in which the file is empty or partial. I therefore write to a neighbouring partial file and swap it in once it is complete. File.Replace needs an existing target, so the first write of a name uses File.Move instead. This covers a crash of the game; I make no claim about a power cut, since nothing forces the disk cache out.

An empty local file deserves its own rule. FileRead creates one when the file is missing, so a listed name can end up pointing at nothing useful, for instance after someone clears the folder but leaves the list. In that case I drop the name from the list and let the normal path fetch the Steam contents. An empty string is thus never sent through this route, which matches how the present code already treats empty Steam contents as nothing to use.

There is a real conflict case as well: the player may have progressed on a second machine while this one held an unsent save. I cannot merge the two, and choosing silently would only move the loss elsewhere. The local save wins, because it is what the player last saw on this machine, but any non-empty Steam text that differs from it is first stored beside the save with its own suffix. If the two texts are equal, no upload is needed and the name simply comes off the list.

Shutdown is the other natural moment to retry, since a save refused earlier in an online session may go through by then. I do this before _core.Shutdown, while the connection is still usable. It was a call without file access until now, so file errors there must not stop it from reaching _core.Shutdown; I swallow IOException and UnauthorizedAccessException in that loop and leave the names listed. I leave Init alone, because it may well run before the temp directory is set, and the read that follows covers the same ground.

For callers the surface stays put. FileRead still returns a stream they own, opened with the same mode, and FileWrite still returns true only when Steam took the data. A missing folder still makes FileWrite throw: the first file touched is now the list's partial file, but the error is the same kind of missing-directory failure. The save text still goes through a StreamWriter with its default encoding, so existing files stay readable. The cost is two small extra updates of the list per successful online save, each taking a few file operations, which is acceptable for something written this rarely.

Two limits remain. Saves left behind by offline sessions before this exists are not on any list, so they are still overwritten once, as now. It also has to be checked that SharpSteam does not write to the local save itself while reading, as it is given the temp directory too; I read the local text before asking Steam for its own, so the data being sent is safe in any case.

Tests should pin down the offline write followed by an online read, which needs a way to stand in for _core, and the refused upload, where the local text is returned and the name stays listed. They should also cover an empty listed file falling back to Steam and a differing Steam text ending up in the side file. Without Steam, a test can already check that FileWrite returns false, that the name appears on the list once after two writes, that no partial file remains, and that FileRead returns the second text.

@@ -4,10 +4,13 @@
  * -1, or true for the two "failed" queries. Save data is mirrored into TempDirectory on disk:
  * FileRead makes sure a local file exists, overwrites it with the Steam contents when there are
  * any, and then opens the local copy; FileWrite writes the local copy first and then passes the
- * same data on. The leaderboard status queries run callbacks before reading, so polling them each
+ * same data on. A save that Steam has not accepted stays on a list in TempDirectory; FileRead keeps
+ * such a local copy and sends it to Steam instead of overwriting it, and Shutdown tries once more.
+ * The leaderboard status queries run callbacks before reading, so polling them each
  * frame moves pending transfers forward.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -23,9 +26,19 @@
         /// <summary>
         /// Paths are built as TempDirectory + name by plain concatenation, so the value must end
         /// with a path separator for files to land inside the folder. The empty default makes names
-        /// resolve against the current working directory.
+        /// resolve against the current working directory. The list of unsent saves lives there too.
         /// </summary>
         public static String TempDirectory = "";
+
+        /// <summary>
+        /// Holds one save name per line for every local save that Steam has not accepted yet. The
+        /// file only exists while there is at least one such save.
+        /// </summary>
+        const String PendingListName = "steamPending.txt";
+        // added to a save's name for the Steam contents that an unsent local save replaces
+        const String SteamCopySuffix = ".steam";
+        // added to a file's name while its new contents are still being written
+        const String PartialSuffix = ".partial";
 
         static SharpSteam _core = new SharpSteam();
         /// <summary>
@@ -58,6 +71,8 @@
         {
             if (InitSuccess)
             {
+                // Last chance in this session for saves that Steam refused earlier.
+                UploadPendingSaves();
                 _core.Shutdown();
             }
         }
@@ -108,6 +123,7 @@
         }
 
         // pretty much copying steamworks filereadfile func
+        // except that a local save steam never accepted wins over the older steam contents
         public static System.IO.FileStream FileRead(String name)
         {
             // revertSave is a one-shot switch: the next read opens savegameBACKUP.sav instead of
@@ -129,57 +145,143 @@
             }
             if (InitSuccess)
             {
-                string contents = _core.FileRead(name);
-                // An empty result from SharpSteam leaves the local file untouched, so the existing
-                // local copy is the one returned. Otherwise Truncate empties the file before the
-                // Steam contents are written.
-                if (contents != "")
+                // An unsent local save is newer than what Steam holds, so it is sent on and kept.
+                // Only when there is no such save do the Steam contents replace the local file.
+                if (!ReadPendingNames().Contains(name) || !SyncPendingSave(name))
                 {
-
-                    FileStream fs = System.IO.File.Open(TempDirectory + name, FileMode.Truncate);
-                    System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
-                    sw.Write(contents);
-                    sw.Flush();
-                    sw.Close();
+                    string contents = _core.FileRead(name);
+                    // An empty result from SharpSteam leaves the local file untouched, so the
+                    // existing local copy is the one returned.
+                    if (contents != "")
+                    {
+                        WriteLocalFile(name, contents);
+                    }
                 }
-                // The StreamWriter above was closed, which also closes fs, so this is the only
-                // open handle; the caller owns the returned stream and must close it.
-                return System.IO.File.Open(TempDirectory + name, System.IO.FileMode.Open);
-            }
-            else
-            {
-                return System.IO.File.Open(TempDirectory + name, System.IO.FileMode.Open);
-            }
+            }
+            // Everything above closes its own handles, so this is the only open one; the caller
+            // owns the returned stream and must close it.
+            return System.IO.File.Open(TempDirectory + name, System.IO.FileMode.Open);
         }
 
         // a local file must exist in the temp directory to be able to save
         // this means even in offline mode - you gotta make the file first before trying to save
         // im implementing this using the steam API's file writer so it'll work with steam cloud saving and syncing
         // the file is saved it the temp directory folder... then run SteamAPI's FileWrite() method to save with steam cloud syncing
+        // the name stays on the pending list until steam has taken the data, so a later FileRead knows the local file is newer
         public static bool FileWrite(String name, String data)
         {
             // Unlike FileRead, this does not create TempDirectory, so the folder must already
-            // exist or File.Create throws.
-            if (!System.IO.File.Exists(TempDirectory + name))
-            {
-                FileStream fs = System.IO.File.Create(TempDirectory + name);
-                fs.Close();
-            }
-            FileStream fs2 = System.IO.File.Open(TempDirectory + name, FileMode.Truncate);
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(fs2);
-            sw.Write(data);
-            sw.Flush();
-            sw.Close();
-            
+            // exist or the first write throws. The name is listed before the save is touched, so
+            // a crash anywhere after this line cannot hide an unsent save.
+            SetPending(name, true);
+            WriteLocalFile(name, data);
+
             // The local file has already been rewritten at this point, so false here only means
             // the Steam copy was not written.
-            if (InitSuccess)
-            {
-                return _core.FileWrite(name, data);
-            }
+            bool ret = false;
+
+            if (InitSuccess)
+                ret = _core.FileWrite(name, data);
+
+            if (ret)
+                SetPending(name, false);
+
+            return ret;
+        }
+
+        /* local files and saves that steam has not accepted yet */
+
+        // The new contents go to a partial file first and are swapped in once complete, so an
+        // interrupted write leaves the previous file as it was.
+        static void WriteLocalFile(String name, String data)
+        {
+            String target = TempDirectory + name;
+            String partial = target + PartialSuffix;
+
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(partial))
+            {
+                sw.Write(data);
+            }
+
+            // File.Replace needs an existing target, File.Move needs a missing one.
+            if (System.IO.File.Exists(target))
+                System.IO.File.Replace(partial, target, null);
             else
-            {
+                System.IO.File.Move(partial, target);
+        }
+
+        static List<String> ReadPendingNames()
+        {
+            List<String> names = new List<String>();
+
+            if (System.IO.File.Exists(TempDirectory + PendingListName))
+                names.AddRange(System.IO.File.ReadAllLines(TempDirectory + PendingListName));
+
+            return names;
+        }
+
+        static void SetPending(String name, bool pending)
+        {
+            List<String> names = ReadPendingNames();
+
+            if (names.Contains(name) == pending)
+                return;
+
+            if (pending)
+                names.Add(name);
+            else
+                names.Remove(name);
+
+            if (names.Count > 0)
+                WriteLocalFile(PendingListName, String.Join("\n", names.ToArray()));
+            else
+                System.IO.File.Delete(TempDirectory + PendingListName);
+        }
+
+        /// <summary>
+        /// Sends an unsent local save to Steam. Returns true when the local copy is the one to use,
+        /// even if Steam refused it again, and false when there is no local data worth keeping.
+        /// </summary>
+        static bool SyncPendingSave(String name)
+        {
+            String local = "";
+
+            if (System.IO.File.Exists(TempDirectory + name))
+                local = System.IO.File.ReadAllText(TempDirectory + name);
+
+            // A missing or empty file must never replace a good Steam copy.
+            if (local == "")
+            {
+                SetPending(name, false);
                 return false;
+            }
+
+            // Steam may hold progress from another machine, so differing contents are kept
+            // next to the save before they are replaced.
+            String steam = _core.FileRead(name);
+            if (steam != "" && steam != local)
+                WriteLocalFile(name + SteamCopySuffix, steam);
+
+            if (steam == local || _core.FileWrite(name, local))
+                SetPending(name, false);
+
+            return true;
+        }
+
+        // File errors are ignored here so that shutting down always goes on; the saves that were
+        // not sent stay on the list for the next session.
+        static void UploadPendingSaves()
+        {
+            try
+            {
+                foreach (String name in ReadPendingNames())
+                    SyncPendingSave(name);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
